Long numbered lists change style partway through. A circled list turns into bracketed digits after 20, so ⑳ is followed by (21), and a list in Chinese numerals turns into Arabic digits at 100. The later paragraphs then look like a different list.

Circled labels should stay circled up to 50, the last number that has a circled character, and Chinese numerals should stay Chinese up to 9999, written the usual way, such as 一百零五 and 一千零一十. Above those limits, the labels should remain as they are today, and so should every label that already comes out in its own style.

A numbered paragraph gets its label from the kind of number and the value. Two of the kinds give up early. The circled case returns a character only while n is at most 20 and otherwise wraps the digits in brackets. The Chinese helper handles one digit, then two digits, and for anything from 100 up returns n.ToString(). Neither is a crash, but both break the look of a list in the middle.

The cause differs a little between the two. For circled numbers the code knows only the block that starts at U+2460, which holds exactly twenty characters, so adding n - 1 to it stops being valid after 20. Unicode does have more circled numbers, but in two other places: 21 to 35 start at U+3251, and 36 to 50 start at U+32B1. For Chinese numerals nothing is missing from the character set; the helper simply has no words for hundreds and thousands.

For the circled kind I want a small helper beside the other converters, with three parallel arrays: the first number of each run, the last number, and the sign that the run starts with. It walks the runs in order and takes the first whose last number is not below n. The alternative is to nest two more conditionals into the existing return expression, but that line is already dense, and three different offsets in one expression would be easy to get wrong and hard to check by eye.

Taking 21 as an example, the present line fails n <= 20 and gives "(21)". With the runs, 21 passes over the first, matches the second because 21 <= 35, and gives U+3251 plus zero, which is ㉑. The number 36 lands on U+32B1, and 50 on U+32BF, the end of that run. At 51 no run matches and the result is "(51)", as now. From 1 to 20 the arithmetic is the same as before, U+2460 plus n minus one.

For the Chinese kind I considered adding one more branch for hundreds and another for thousands in the style of the present two. That gets awkward because of the inner zero: 105 needs 零 between the hundred and the five, 110 needs none, and 1001 needs only one 零 for two empty places. Handling each combination in its own branch would multiply the cases. A single loop over the places, from thousands down to units, expresses the rule once.

The loop takes the digit at each place. If it is zero, it only remembers that a place was skipped, and only when something has already been written, so leading zeros leave no trace. When the next non-zero digit arrives, one 零 goes in first and the flag is cleared. A skipped place at the end is never followed by a digit, so trailing zeros write nothing.

There is one more rule to keep: ten to nineteen are written 十, 十一 and so on, without a leading 一. The present code does this by comparing n / 10 with 1. In the loop the condition is that the digit is one, the place is tens, and nothing has been written yet. The last part matters, because inside a larger number the 一 is normally written: 110 becomes 一百一十 and 1010 becomes 一千零一十, while 10 stays 十.

Working through 105: today it falls past both branches and comes back as "105". In the loop the thousands digit is zero and the text is empty, so nothing is remembered. The hundreds digit writes 一百, the tens digit is zero and sets the flag, and the units digit writes 零 and then 五, giving 一百零五. For 21, the present code gives 二十一 and the loop gives 二十一 too, so existing short lists keep their labels.

I stop at 9999 and return plain digits from 10000 up, which is what the helper does for those values already. Going further would need the grouping by ten thousand with its own rules for zeros between groups, and a list of paragraphs with that many items is not a realistic need. The summary comment on the label method should state both limits, since someone choosing a kind for a long list would otherwise have to read the converters to learn them.

Both helpers assume a value of at least one. Zero would give the character just before ① in the circled case, and an empty string in the Chinese one, where the present code gives 零. The caller probably clamps the number before the switch, so zero should never arrive, but that is worth confirming. The importer of presentation items fills Number from its level counters, so a clamp there is useful protection and belongs in one place, not in each converter.

There is one visible risk outside the strings. The characters for 21 to 50 are in less common Unicode blocks than ① to ⑳, so a font that draws the first twenty may lack the others. How the text engine handles a missing glyph has to be checked with the fonts that ship with it. The label also becomes one character instead of four for those numbers, which probably makes it narrower; the layout takes the finished string, so I expect no change there.

Tests should pin the edges of each run: circled 20, 21, 35, 36, 50 and 51. For Chinese numerals I would cover 9, 10, 11, 20 and 99 to show that the short forms hold, then 100, 105, 110, 115, 1001, 1010, 9999 and 10000. Those cover the single zero for two empty places, the trailing zeros, the kept 一 in front of 十, and the return to digits.

@@ -43,6 +43,7 @@
 
         /// <summary>
         /// The label a paragraph shows: its bullet, or its number written in its kind (1. ① I. A. a) a. 一、).
+        /// Circled numbers reach 50 and Chinese numerals 9999; above that the label falls back to plain digits.
         /// </summary>
         public static string GetTextNumberString(TextNumber textNumber)
         {
@@ -56,7 +57,7 @@
                 case TextNumberType.NormalNumber:
                     return n + ".";
                 case TextNumberType.CircleNumber:
-                    return n <= 20 ? ((char)('\u2460' + n - 1)).ToString() : "(" + n + ")";
+                    return Circle(n);
                 case TextNumberType.RomanNumeral:
                     return Roman(n) + ".";
                 case TextNumberType.Capital:
@@ -70,6 +71,25 @@
                 default:
                     return (textNumber.SymbolChar == '\0' ? '\u2022' : textNumber.SymbolChar).ToString();
             }
+        }
+
+        /// <summary>
+        /// A circled number. Unicode keeps them in three separate runs (1-20, 21-35, 36-50); above 50 there is none,
+        /// and the number goes in brackets.
+        /// </summary>
+        private static string Circle(int n)
+        {
+            int[] firsts = { 1, 21, 36 };
+            int[] lasts = { 20, 35, 50 };
+            char[] signs = { '\u2460', '\u3251', '\u32B1' };
+            for (int i = 0; i < lasts.Length; i++)
+            {
+                if (n <= lasts[i])
+                {
+                    return ((char)(signs[i] + n - firsts[i])).ToString();
+                }
+            }
+            return "(" + n + ")";
         }
 
         private static string Roman(int n)
@@ -97,18 +117,42 @@
             return text;
         }
 
+        /// <summary>
+        /// A number in Chinese numerals up to 9999 (十二, 一百零五, 一千零一十); plain digits above that.
+        /// </summary>
         private static string Chinese(int n)
         {
             const string digits = "零一二三四五六七八九";
-            if (n < 10)
+            string[] units = { "千", "百", "十", string.Empty };
+            if (n > 9999)
             {
-                return digits[n].ToString();
+                return n.ToString();
             }
-            if (n < 100)
+            var text = new System.Text.StringBuilder();
+            bool skipped = false;
+            int place = 1000;
+            for (int i = 0; i < units.Length; i++, place /= 10)
             {
-                return (n / 10 == 1 ? string.Empty : digits[n / 10].ToString()) + "十" + (n % 10 == 0 ? string.Empty : digits[n % 10].ToString());
+                int digit = n / place % 10;
+                if (digit == 0)
+                {
+                    // Only a gap between two written digits is read out, and only once.
+                    skipped = text.Length > 0;
+                    continue;
+                }
+                if (skipped)
+                {
+                    text.Append(digits[0]);
+                    skipped = false;
+                }
+                // Ten to nineteen start with 十 itself, without a 一 before it.
+                if (digit != 1 || place != 10 || text.Length > 0)
+                {
+                    text.Append(digits[digit]);
+                }
+                text.Append(units[i]);
             }
-            return n.ToString();
+            return text.ToString();
         }
     }
 }
